AddAIB and AddADB each carry a six-branch if/else chain over the saved job. Each chain calls PlayerPrefs.GetString("Job") again at every branch, and Office and Business are separate branches with identical bodies. Only the rates differ between the two riders, yet the job names and the rule for unknown jobs are written out twice. A new job, or a change in how a job is matched, has to be made in both places, and the two can drift apart. I want one shared place that maps a job to its rate. Every existing amount must come out the same, including keeping the previous amount for an unlisted job such as Soldier.

Today, when the AIB toggle turns on, AddAIB parses the sum assured and walks a chain of else-if tests on PlayerPrefs.GetString("Job"). Office and Business give 4, Shopkeeper 5, Salesman 6, Farmer 5 and Risky 8. Each branch multiplies its rate by the whole thousands of the sum assured. AddADB has the same structure with 1.25, 1.25, 1.5, 2.5, 2 and 4.5. Neither chain has a final else, so a job outside the list, Soldier included, leaves amountAIB or amountADB at whatever it held before. Both methods have comments that state this on purpose.

The duplication is real. Six string comparisons and six near-identical bodies appear twice. The preference is re-read at every test, and the Office and Business branches repeat each other in both methods. What the two methods really differ in is a five-number rate table. Everything else belongs to the job-matching logic, so it should live in one place.

I am adding one private helper, TryJobRate, placed just after Deactive. It takes the rate for Office (shared with Business), Shopkeeper, Salesman, Farmer and Risky, plus an out parameter. It reads the job once and switches on it, with Office and Business falling through to the same case. It returns true with the matching rate, or false with rate set to 0 for any other job. Each handler then asks for its rate with its own numbers, and assigns the amount only when the helper returns true. That keeps the "unlisted job keeps the previous amount" behaviour exactly. The helper never touches amountAIB or amountADB itself, and the caller skips the assignment on false.

I considered two alternatives. One is a pair of static rate arrays indexed by a job-to-index helper. The other is a helper that returns 0 for unknown jobs. The arrays would need a second lookup and an index sentinel, which is more indirection for five numbers. Returning 0 would silently change behaviour, because a Soldier would then get an amount of 0 instead of the stale one. AddAIB and AddADB's comments mark keeping the old value as deliberate, and other plans add amountAIB and amountADB straight into their installment. The bool-plus-out shape preserves that and reads plainly in the file's existing style. I am also declaring `float rate;` on its own line before the call instead of using an inline out variable, so the code does not depend on a newer C# feature.

The arithmetic is unchanged in form. It is still a float rate times the int quotient sumAssured / 1000, so the integer division still truncates before the multiply. For an Office job with 150,500, the present chain gives 4f × 150 = 600. The new path gets rate 4 from the helper and also gives 600. For ADB with a Risky job at 200,000, both paths give 4.5 × 200 = 900. For a Soldier job with amountAIB previously 0, both give no assignment and the amount stays 0.

Everything after the chains stays as it is. The label fragments "AIB, " and "ADB, ", the shadabad early return, the toggle locking and the prints all follow the replaced regions untouched. The int.Parse of sumAssure.text still happens before the lookup, so a FormatException still fires before any amount changes. The empty Gender check above the AIB chain also stays, because it is not part of the job lookup. The public fields that other plans read, such as amountAIB, amountADB, aib and adb, keep their names and the values they receive today.

I am rewriting the two comments about unmatched jobs so they point at the helper. Otherwise they would refer to branches that no longer exist. The class summary still holds: it says AIB and ADB use a fixed rate per thousand for the saved job.

A test should set each job in PlayerPrefs, toggle AIB and then ADB on with a fixed sum assured such as 150,500, and check the amounts. The expected AIB amounts are 600, 600, 750, 900, 750 and 1200 for the six jobs. For ADB they are 187.5, 187.5, 225, 375, 300 and 675. The test should also preset an amount and use Soldier or an unknown job, and confirm the amount is left alone. Business deserves its own case, since it now reaches its rate only through the fall-through.

@@ -274,6 +274,36 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Looks up the per-thousand rate for the saved job. Office and Business share a rate. Any
+    /// other job, Soldier included, returns false so the caller keeps its previous amount.
+    /// </summary>
+    bool TryJobRate(float office, float shopkeeper, float salesman, float farmer, float risky, out float rate)
+    {
+        switch (PlayerPrefs.GetString("Job"))
+        {
+            case "Office":
+            case "Business":
+                rate = office;
+                return true;
+            case "Shopkeeper":
+                rate = shopkeeper;
+                return true;
+            case "Salesman":
+                rate = salesman;
+                return true;
+            case "Farmer":
+                rate = farmer;
+                return true;
+            case "Risky":
+                rate = risky;
+                return true;
+            default:
+                rate = 0f;
+                return false;
+        }
+    }
     /// <summary>
     /// Turning the toggle on prices AIB at a rate per thousand for the saved job. For example, an
     /// Office job with a sum assured of 150,500 gives 4 × 150 = 600, because integer division drops
@@ -295,34 +325,12 @@
             {
             }
             
-            // A job not listed here, Soldier included, matches no branch and leaves amountAIB at
-            // its previous value.
-            if (PlayerPrefs.GetString("Job") == "Office")
-            {
-                amountAIB = 4f * (sumAssured / 1000);
-            }
-            else if(PlayerPrefs.GetString("Job") == "Business")
-            {
-                amountAIB = 4f * (sumAssured / 1000);
-            }
-            else if(PlayerPrefs.GetString("Job") == "Shopkeeper")
-            {
-                amountAIB = 5f * (sumAssured / 1000);
-            }
-
-            else if(PlayerPrefs.GetString("Job") == "Salesman")
-            {
-                amountAIB = 6f * (sumAssured / 1000);
-            }
-            
-            else if(PlayerPrefs.GetString("Job") == "Farmer")
-            {
-                amountAIB = 5f * (sumAssured / 1000);
-            }
-            
-            else if(PlayerPrefs.GetString("Job") == "Risky")
-            {
-                amountAIB = 8f * (sumAssured / 1000);
+            // A job TryJobRate does not list, Soldier included, leaves amountAIB at its previous
+            // value.
+            float rate;
+            if (TryJobRate(4f, 5f, 6f, 5f, 8f, out rate))
+            {
+                amountAIB = rate * (sumAssured / 1000);
             }
 
              // Set before the shadabad check, so the label is kept even when the method returns
@@ -379,34 +387,11 @@
             sumAssured = int.Parse(sumAssure.text);
            
 
-            // As in AddAIB, a job with no branch here keeps the previous amountADB.
-            if(PlayerPrefs.GetString("Job") == "Office")
-            {
-                amountADB = 1.25f * (sumAssured / 1000);
-            }
-            else if(PlayerPrefs.GetString("Job") == "Business")
-            {
-                amountADB = 1.25f * (sumAssured / 1000);
-            }
-            else if(PlayerPrefs.GetString("Job") == "Shopkeeper")
-            {
-                amountADB = 1.5f * (sumAssured / 1000);
-            }
-
-            else if(PlayerPrefs.GetString("Job") == "Salesman")
-            {
-                amountADB = 2.5f * (sumAssured / 1000);
-            }
-            
-            else if(PlayerPrefs.GetString("Job") == "Farmer")
-            {
-                amountADB = 2f * (sumAssured / 1000);
-
-            }
-
-            else if(PlayerPrefs.GetString("Job") == "Risky")
-            {
-                amountADB = 4.5f * (sumAssured / 1000);
+            // As in AddAIB, a job TryJobRate does not list keeps the previous amountADB.
+            float rate;
+            if (TryJobRate(1.25f, 1.5f, 2.5f, 2f, 4.5f, out rate))
+            {
+                amountADB = rate * (sumAssured / 1000);
             }
 
 
